A form entry keeps each of its sixteen fields in two separate properties: a title in T1–T16 and a value in C1–C16. Any code that fills or reads a field by its number has to pick both properties by hand. A slip, such as a title in slot 5 and its value in slot 6, goes unnoticed and silently mislabels the submitted data.

The record should let callers read or write a whole field by its number in one step, so the title and value always stay in the same slot. A number outside 1–16 should be rejected rather than ignored.

The class is a plain record for the old k_form table. Besides the owner and time columns, it carries sixteen numbered field slots. Each slot is split across two auto-properties, T1–T16 for the title and C1–C16 for the value. The doc comments make the pairing explicit: T5 names what C5 holds. They also admit that nothing in the class ties the two sides together, so a value with no matching title is stored without complaint.

That gap is the weakness I want to close. Anything that works with fields by number, whether it builds a record from a submitted form or renders one back out, has to name two properties per slot. Nothing enforces that the numbers match. Writing T5 and then C6 compiles and runs. The result is a record where slot 5 has a title and no value, and slot 6 has a value and no title. On display, the value shows up under the wrong heading or under none at all. The mismatch lives entirely in the shape of the class, so the class is the right place to stop it.

My plan is to give the record a paired accessor keyed by slot number. One method writes a slot's title and value together. Another returns both for a given slot. Each is a switch from the number to the same-numbered T and C properties, and any other number throws ArgumentOutOfRangeException. The returned pair is a KeyValuePair of strings, with the title as Key and the value as Value. That reads naturally as "label to content" and needs only an import of System.Collections.Generic. ArgumentOutOfRangeException already comes from the existing using System.

The code suggests a few alternatives, and I reject them. Reflection over property names built from "T" plus the number would be shorter. But it hides the mapping in strings, fails only at run time if a property is ever renamed, and is slower for no benefit. Replacing the thirty-two properties with two arrays would be tidier, but the properties mirror the table columns and are probably bound by name wherever the record is loaded or saved. Changing them would change the stored shape, which I must not touch. Out parameters or a Tuple would also work, but a KeyValuePair says more clearly which side is the title. An explicit switch keeps the mapping visible and checked by the compiler, at the cost of some length. For a fixed sixteen slots, that cost is acceptable.

The existing properties stay exactly as they are, so every current reader and writer keeps working. The paired path is an addition, not a replacement. That means the C2 comment can no longer say that nothing in the class ties the two properties together. It now needs to say that writing through the paired setter sets both sides, while the plain properties still accept a lone value. The T2 comment gets a note pointing to the paired access. The header comment currently says the record has no behavior of its own. That becomes false, so I reword it to say the only behavior is numbered field access, and I describe how that keeps title and value in one slot.

Here is a concrete example. Today, a caller filling slot 5 with title "电话" and value "123" must write T5 = "电话" and C5 = "123". If the second assignment goes to C6 by mistake, C5 stays null and C6 holds "123". With the change, setting slot 5 to ("电话", "123") writes T5 and C5 in the same case branch. Reading slot 5 back gives Key "电话" and Value "123". No single call can split the pair across two slots.

Bounds are the main edge case. Valid numbers are 1 through 16 inclusive, matching the property names. Slot 0 and slot 17 both fall to the default branch and throw ArgumentOutOfRangeException. The exception names the parameter, carries the offending number, and gives a message stating the allowed range. Throwing is better than returning an empty pair, because a silent empty result would hide exactly the kind of numbering slip this is meant to catch.

Null handling stays permissive. The properties already accept null, and a slot with no title or no value is a normal state for an unused field. Setting a slot with null title and null value therefore simply clears it, and reading an unused slot returns a pair of nulls. I am not adding checks that the title is present when a value is given. Existing records may already hold such data, and rejecting it would change what callers get today.

Writing one slot must leave the other fifteen untouched. Since each case branch assigns only its own T and C, that holds by construction. I still want it pinned down in a test.

A test should round-trip every number from 1 to 16: set a distinct title and value, read them back, and also check the plain T and C properties with the same number. It should confirm that 0, 17 and a negative number throw ArgumentOutOfRangeException from both the setter and the getter. It should set one slot and verify that a neighbouring slot is still null, and it should check that a slot set to nulls reads back as a pair of nulls.

@@ -1,12 +1,14 @@
 /*
- * Holds one submitted form entry as a plain data record with no behavior of its own: the posted
- * text and its reply, a nullable state flag, submission and reply times kept as strings rather
- * than DateTime values, the channel, article and user it belongs to, and sixteen numbered field
- * slots. Each slot is split into a title property T and a value property C with the same number,
- * so code that reads or writes a field has to keep both sides aligned. The nullable ints let a
- * record leave any of its owners unset.
+ * Holds one submitted form entry as a plain data record whose only behavior is numbered field
+ * access: the posted text and its reply, a nullable state flag, submission and reply times kept
+ * as strings rather than DateTime values, the channel, article and user it belongs to, and
+ * sixteen numbered field slots. Each slot is split into a title property T and a value property C
+ * with the same number; reading or writing a slot by its number goes through one paired accessor,
+ * so the title and value of a field always come from and land in the same slot. The nullable ints
+ * let a record leave any of its owners unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solvofen.Model
 {
@@ -57,7 +59,8 @@
         public string T1 { get; set; }
         /// <summary>
         /// T2 through T16 continue the title series that starts at T1, and each one labels the C
-        /// value with the same number, so T5 names what C5 holds.
+        /// value with the same number, so T5 names what C5 holds. SetField and GetField keep the
+        /// pair together by number.
         /// </summary>
         public string T2 { get; set; }
         public string T3 { get; set; }
@@ -79,8 +82,8 @@
         /// </summary>
         public string C1 { get; set; }
         /// <summary>
-        /// C2 through C16 continue the value series; a value with no matching title is still
-        /// stored, since nothing in this class ties the two properties together.
+        /// C2 through C16 continue the value series; writing a slot through SetField sets its
+        /// title and value together, while the plain properties still accept a value without a title.
         /// </summary>
         public string C2 { get; set; }
         public string C3 { get; set; }
@@ -97,5 +100,59 @@
         public string C14 { get; set; }
         public string C15 { get; set; }
         public string C16 { get; set; }
+
+        /// <summary>
+        /// 按编号（1–16）同时写入字段标题和字段值，保证 T 与 C 编号一致
+        /// </summary>
+        public void SetField(int index, string title, string value)
+        {
+            switch (index)
+            {
+                case 1: T1 = title; C1 = value; break;
+                case 2: T2 = title; C2 = value; break;
+                case 3: T3 = title; C3 = value; break;
+                case 4: T4 = title; C4 = value; break;
+                case 5: T5 = title; C5 = value; break;
+                case 6: T6 = title; C6 = value; break;
+                case 7: T7 = title; C7 = value; break;
+                case 8: T8 = title; C8 = value; break;
+                case 9: T9 = title; C9 = value; break;
+                case 10: T10 = title; C10 = value; break;
+                case 11: T11 = title; C11 = value; break;
+                case 12: T12 = title; C12 = value; break;
+                case 13: T13 = title; C13 = value; break;
+                case 14: T14 = title; C14 = value; break;
+                case 15: T15 = title; C15 = value; break;
+                case 16: T16 = title; C16 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "字段编号必须在 1 到 16 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按编号（1–16）成对读取字段标题（Key）和字段值（Value）
+        /// </summary>
+        public KeyValuePair<string, string> GetField(int index)
+        {
+            switch (index)
+            {
+                case 1: return new KeyValuePair<string, string>(T1, C1);
+                case 2: return new KeyValuePair<string, string>(T2, C2);
+                case 3: return new KeyValuePair<string, string>(T3, C3);
+                case 4: return new KeyValuePair<string, string>(T4, C4);
+                case 5: return new KeyValuePair<string, string>(T5, C5);
+                case 6: return new KeyValuePair<string, string>(T6, C6);
+                case 7: return new KeyValuePair<string, string>(T7, C7);
+                case 8: return new KeyValuePair<string, string>(T8, C8);
+                case 9: return new KeyValuePair<string, string>(T9, C9);
+                case 10: return new KeyValuePair<string, string>(T10, C10);
+                case 11: return new KeyValuePair<string, string>(T11, C11);
+                case 12: return new KeyValuePair<string, string>(T12, C12);
+                case 13: return new KeyValuePair<string, string>(T13, C13);
+                case 14: return new KeyValuePair<string, string>(T14, C14);
+                case 15: return new KeyValuePair<string, string>(T15, C15);
+                case 16: return new KeyValuePair<string, string>(T16, C16);
+                default: throw new ArgumentOutOfRangeException("index", index, "字段编号必须在 1 到 16 之间");
+            }
+        }
     }
 }
